A projectile launched at a live target misbehaves when that target changes mid-flight. If the target is destroyed on the way, the projectile suddenly heads for the world origin, or for a point left over from an earlier use, instead of where the target stood. If the target moves late in the flight, the projectile is dragged sideways with it almost one for one. Make a projectile carry on from where it is: bend smoothly toward a moving target, and finish at the target's last seen place when it is gone. Flight duration and flights to a motionless target must stay as they are.

The flight has two inputs for its end point. While attackableTr is alive, destinationPosition returns its position; otherwise it returns destinationPositionPoint. The comment on the getter presents this as a graceful fallback for a destroyed target, but the start that takes transforms only stores attackableTr and never writes the point. So when the fallback is needed, the point holds either the default zero vector or whatever an earlier use of the same object left in it.

The second weakness is in how Update uses the destination. Each frame it interpolates from startFlightPosition to the current destination by the elapsed share of the flight. That recomputes the whole path from the start every frame, as if the projectile had been flying toward the target's newest position all along. Near the end the share is close to 1, so almost the whole displacement of the target is passed to the projectile at once.

The two problems share a cause: the flight has no memory. It remembers neither where the target was nor where the projectile has got to. A swap of destination, whether through movement or loss, therefore rewrites the part already flown. I want to give it both memories, and let each frame be a step from the current place toward the current destination.

Take a start at (100, 0), a target at (420, 0) and a flight time of 1 second. After 0.5 seconds the projectile is at (260, 0). If the target is destroyed then and the point was never set, a frame of 0.02 seconds makes the present code interpolate toward (0, 0) with a share of 0.52, which puts the projectile at (48, 0), a jump backwards. With the new step, the destination is still (420, 0), the frame takes 0.02 of the 0.5 seconds left, and the projectile moves 0.04 of the remaining 160 units, to (266.4, 0).

Now take the same flight with a target that is pushed to (420, 100) after 0.9 seconds, when the projectile is at (388, 0). The next frame of 0.02 seconds gives (394.4, 92) today, so the projectile leaps 92 units sideways. Stepping from where it is, the frame takes a fifth of the 0.1 seconds left, and the result is (394.4, 20). The following frame of the same length takes a quarter of what is left and reaches (400.8, 40), so it turns toward the new place and travels there in a straight line. For a target that stays put, both ways give (394.4, 0), because equal shares of remaining time and remaining way produce the same even motion.

The obvious smaller repair is to write the point once in the start that takes transforms. That stops the trip to the origin, but a target that walked before it died would send the projectile back toward its first position. The point has to follow the target while it lives, so I record it at the start and again in every Update, and leave it alone once Unity's null check reports the target as gone. I keep that in RememberTargetPosition instead of hiding a write inside the destinationPosition getter, since a property that changes state when read is easy to misuse.

Another choice would be moving at a fixed speed until the projectile touches the target. I reject it because the header says the sprite timings are rescaled to the flight time at each start. A flight that grew longer or shorter on the way would drift apart from its frames. Dividing by the time left keeps the arrival moment fixed, at the price that the projectile speeds up when the target runs away. The present code has that trait too.

The step needs a current position, and I keep it in its own field, currentFlightPosition, instead of reading cachedTr.position back. Today the transform is overwritten from startFlightPosition every frame, so anything else that shifts the transform has no lasting effect on the path. The base start runs after the position is set and may well touch the transform, for instance for the image offset. A separate field keeps the flight independent of that.

Where that field is initialised matters. FinalWithOffsetSubAttack inherits from this class, and its start from positions launches StartSubAttackProcess itself. Setting the field in the start methods here could leave that path with a stale value. StartSubAttackProcess is where StartFlight is raised, so copying startFlightPosition there covers that route as well. That class also overrides CalculateSpeed, so I record the target's position before CalculateSpeed runs; if the override chooses its own destination point, its value still comes last. Whether it depends on the point in some other way still has to be checked.

The last frame needs care. Once timeInFlight reaches timeToAchiveTarget the projectile is placed on the destination directly, so the division only happens when some time is left. That also settles a flight of zero length, where a frame with zero delta time currently divides zero by zero. A paused frame in the middle of a flight takes a share of zero and leaves the projectile where it is. The stop check stays strict, so a flight that lands exactly on its time holds on the destination for one more frame, as it does now. A target that leaps in the very last frame still pulls the projectile along, because it has to arrive on time.

CompleteAttackProcess clears attackableTr. If the sequence finishes slightly before the flight timer does, the present Update would see no target and use the unset point for the remaining frames. With the point recorded all along, those frames continue toward the last seen place, so I only need to explain this in the comment there. The header and getter comments also need to describe the new path.

A test should pin down four things: a motionless target gives the same positions as a plain interpolation; a target moved and then destroyed leaves the projectile ending at its last recorded position; a target displaced late causes only a proportional turn in the next frame; and an object first started with positions, then reused with a transform that is destroyed, does not head for the old point. A zero-length flight with zero delta time is worth one more case, checking that the position stays a finite number.

@@ -2,9 +2,11 @@
  * A sub-attack that flies from the attacker to a target while playing its sprite sequence,
  * stretched to last as long as the flight. Awake keeps a copy of the configured timings and their
  * sum. Each start computes the flight time from the distance and rescales the live timings from
- * that copy. Update then interpolates from the start point toward the target's live position until
- * the flight time passes. It uses a fixed point instead when only positions were given or the
- * target is gone.
+ * that copy. Update then moves the projectile a step each frame, from where it is toward the
+ * target's live position, sized so that it arrives when the flight time passes. A target that
+ * moves bends the rest of the path and leaves the part already flown alone. The place where the
+ * target was last seen is remembered, and the flight ends there when the target is gone. When only
+ * positions were given, the flight ends at the given point.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,19 +23,33 @@
     protected float totalTime;
 
     protected Vector3 startFlightPosition;
+    // The given end point, or the place where the target was last seen.
     protected Vector3 destinationPositionPoint;
+    // Where the projectile is on its path. Kept apart from cachedTr, so that anything else that
+    // shifts the transform does not bend the flight.
+    protected Vector3 currentFlightPosition;
 
     protected Vector3 destinationPosition
     {
         get
         {
-            // Follows a moving target; Unity's null check also falls back to the point when the
-            // target is destroyed.
+            // Follows a moving target; Unity's null check also catches a destroyed one, and then
+            // the point holds its last seen position.
             if (attackableTr != null)
             {
                 return attackableTr.position;
             }
             return destinationPositionPoint;
+        }
+    }
+
+    // Copies the target's position into the point while the target exists. Once it is gone, the
+    // point stays as it was.
+    protected void RememberTargetPosition()
+    {
+        if (attackableTr != null)
+        {
+            destinationPositionPoint = attackableTr.position;
         }
     }
 
@@ -58,6 +74,8 @@
     {
         // The target is set before CalculateSpeed so the distance uses its current position.
         attackableTr = _attackableTr;
+        // Replaces the point of an earlier use, in case the target is gone before the first Update.
+        RememberTargetPosition();
         cachedTr.position = _attackerTr.position;
         startFlightPosition = cachedTr.position;
         CalculateSpeed();
@@ -78,6 +96,9 @@
 
     protected override IEnumerator StartSubAttackProcess()
     {
+        // Set here and not in the start methods, because inheritors may start this process
+        // themselves.
+        currentFlightPosition = startFlightPosition;
         StartFlight = true;
         // Flight begins in Update as the sequence starts, so movement and frames run side by side.
         yield return base.StartSubAttackProcess();
@@ -90,10 +111,9 @@
             return;
         }
 
-        timeInFlight += Time.deltaTime;
-        // The ratio can briefly pass 1; Vector3.Lerp clamps it, so the projectile holds on the
-        // destination.
-        cachedTr.position = Vector3.Lerp(startFlightPosition, destinationPosition, timeInFlight / timeToAchiveTarget);
+        // Recorded every frame, so that a target destroyed later leaves its last position behind.
+        RememberTargetPosition();
+        AdvanceFlight(Time.deltaTime);
 
         // Stops only after the flight time has passed, then resets the timer for the next use.
         if (timeInFlight > timeToAchiveTarget)
@@ -101,6 +121,28 @@
             timeInFlight = 0f;
             StartFlight = false;
         }
+    }
+
+    // Moves the projectile by one frame. The step is the same share of the remaining way as the
+    // frame is of the remaining time: with 0.1 left, a frame of 0.02 covers a fifth of the way.
+    // Toward a motionless target this is an even, straight flight. When the destination changes,
+    // the projectile turns from where it is and still arrives on time.
+    protected virtual void AdvanceFlight(float deltaTime)
+    {
+        float timeLeft = timeToAchiveTarget - timeInFlight;
+        timeInFlight += deltaTime;
+
+        if (timeInFlight >= timeToAchiveTarget)
+        {
+            // Arrived. This also covers a flight of zero length, which has no time to divide by.
+            currentFlightPosition = destinationPosition;
+        }
+        else
+        {
+            currentFlightPosition = Vector3.Lerp(currentFlightPosition, destinationPosition, deltaTime / timeLeft);
+        }
+
+        cachedTr.position = currentFlightPosition;
     }
 
     protected virtual void CalculateSpeed()
@@ -123,7 +165,8 @@
     protected override void CompleteAttackProcess()
     {
         base.CompleteAttackProcess();
-        // Drops the target so a later reuse does not track it.
+        // Drops the target so a later reuse does not track it. The point keeps the last seen
+        // position, so a flight that slightly outlasts the sequence still ends there.
         attackableTr = null;
     }
 }
